The internal callback contract between a terminal and its owner is one wide interface. It mixes sending and closing on the connection, general terminal events and payment events, so code or a test double that needs one of these must take on all of them. Let each concern be depended on separately, while everything that uses or implements the full contract today keeps working unchanged.

ITerminalHandler declares fifteen methods in one flat list, and its own summary already names two different jobs: acting on the connection, and raising events. SendMessage and CloseConnection take an IConnectionToken, while every fire method takes an ITerminal first. Among the events, the five for payment and EMV sit between the heartbeat and the progress events. Nothing in the type says which members belong together, so a reader has to infer it from the names, and a consumer can only ask for everything.

The clearer idiom is a set of small role interfaces with the full contract composed from them. I want ITerminalConnection for the two connection calls, ITerminalEvents for the general events, and ITerminalPaymentEvents for firePayEvent and the four EMV methods. ITerminalHandler stays under its name and inherits all three. I considered only grouping the members under comments, but that helps the eye and leaves the dependency as wide as before. Replacing the fire methods with one generic event method would lose the typed arguments and force every call to change. Renaming them to the usual casing would also break callers, so the names and signatures stay exactly as they are.

For existing code this is compatible. RtpTerminal calls handler.CloseConnection(token) and handler.fireFirmwareProgressEvent through the handler, and member lookup on an interface includes its bases. No method appears in two of the roles, so no call becomes ambiguous. RtpTerminalPool implements methods such as SendMessage and fireEmvDteEvent as public members, which satisfy an inherited interface just as well. The one thing that would stop compiling is an explicit implementation qualified with ITerminalHandler, because the members are now declared on the bases; that is probably not used, but it has to be checked. Reflection over the members ITerminalHandler itself declares would also come back empty. All the types stay internal, so the public surface does not grow.

Take a fake that only needs to record a sent frame. Under the present lines it must implement fifteen methods, thirteen of them irrelevant. Under the new lines, if the code under test accepts ITerminalConnection, it implements two; a fake for the payment side needs five, and one for the general events eight. At run time nothing differs: a progress call with "Uploading" and 25.0 reaches the same implementing method with the same arguments, whether it goes through ITerminalHandler or ITerminalEvents.

The firmware, configuration and finger events have to sit with the other general events, so their declarations come ahead of the payment group; the order of members in an interface has no effect on callers. The summaries have to follow the split, since the old one describes the whole. A test should pin down that one object implementing ITerminalHandler can be assigned to each of the three roles, and that a call through a role lands in the same method as a call through the full contract. Narrowing what individual consumers accept can come later, one at a time.

@@ -22,25 +22,46 @@
     }
 
     /// <summary>
-    /// What a terminal calls back: sending and closing on its connection, and the events it raises.
+    /// What a terminal asks of its connection: sending a frame and closing.
     /// </summary>
-    internal interface ITerminalHandler
+    internal interface ITerminalConnection
     {
         void SendMessage(IConnectionToken token, RtpFrame frame);
         void CloseConnection(IConnectionToken token);
+    }
+
+    /// <summary>
+    /// The events a terminal raises, apart from those of a payment.
+    /// </summary>
+    internal interface ITerminalEvents
+    {
         void fireConnectionEvent(ITerminal terminal, ConnectEventType type);
         void fireFieldEvent(ITerminal terminal, FieldEventType type, NfcCardType cardType, NfcCardInfo cardInfo);
         void fireKeyEvent(ITerminal terminal, TerminalButton key);
         void fireMenuEvent(ITerminal terminal, byte id, byte entry);
         void fireHeartBeatEvent(ITerminal terminal);
+        void fireFirmwareProgressEvent(ITerminal terminal, string message, double progress);
+        void fireConfigProgressEvent(ITerminal terminal, string message, double progress);
+        void fireFingerEvent(ITerminal terminal, byte result, int status, FingerPTBIR template);
+    }
+
+    /// <summary>
+    /// The payment and EMV events a terminal raises.
+    /// </summary>
+    internal interface ITerminalPaymentEvents
+    {
         void firePayEvent(ITerminal terminal, PaymentStatusType status);
         void fireEmvEvent(ITerminal terminal, EmvTxnStatusType status, byte[] tlv);
         void fireEmvIcrEvent(ITerminal terminal, EmvTxnStatusType status, byte[] tlv);
         void fireEmvIcrOnlineEvent(ITerminal terminal, byte[] tlv);
         void fireEmvDteEvent(ITerminal terminal, byte status, byte[] tlv);
-        void fireFirmwareProgressEvent(ITerminal terminal, string message, double progress);
-        void fireConfigProgressEvent(ITerminal terminal, string message, double progress);
-        void fireFingerEvent(ITerminal terminal, byte result, int status, FingerPTBIR template);
+    }
+
+    /// <summary>
+    /// All that a terminal calls back: its connection, its general events and its payment events.
+    /// </summary>
+    internal interface ITerminalHandler : ITerminalConnection, ITerminalEvents, ITerminalPaymentEvents
+    {
     }
 
     /// <summary>
